The layer-by-layer tests only prove the method on five hand-picked scrambles, each with a brand-new method object. Nothing checks a wider spread of scrambles or a cube whose first two layers are already solved. Nothing checks that one method instance can be played again after a run ends or after Abort, which is how the scene is likely to use it.

Broaden the coverage to many seeded scrambles of both kinds, and to an already solved cube. Also show that one method can be initialized again and solve a fresh cube, both after a normal finish and after an abort.

Today the `Solve` helper builds a new `LayerByLayerMethod` and subscribes to `Notify` with a lambda that collects each `e.Message`. It then calls `Initialize` and loops over `Execute`, applying each batch of rotations, until the method returns null or an empty array. It fails the test if this takes more than a thousand batches, and calls `Terminate` at the end. The one theory feeds it five scrambles, each with a comment explaining the F2L situation it provokes: seed 1, 20 and 11 with mixed layers, and seed 1 and 0 with outer turns only. The assertions check four things. `FirstTwoLayersSolved` holds, the last message is null, "First Two Layer." appears, and the stage messages never step backwards in the `Stages` array.

Those five cases are regression picks, not a sample. A sixth scramble that hits a case nobody has written down is never tried. `Scramble` is deterministic in its seed, so a sweep over a range of seeds costs nothing in flakiness. It turns every run into a check of a few dozen extra positions. I want a data source that yields seeds 0 to 29, each once with `outerOnly` false and once with it true, which gives sixty rows. The hand-picked theory stays as it is, comments and all, because those rows document specific cases. The sweep sits beside it as a separate theory fed by `MemberData`. `MemberData` comes from the `Xunit` namespace the file already imports, so no new using is needed.

Two theories with the same four assertions would duplicate the block. I move the assertions unchanged into a private `AssertSolved(Cube, List<string>)` and have both theories call it. The checks stay exactly as they are: the solved test, the null final message, its removal, the `Contains` and the ordering loop. Nothing is loosened. The hand-picked theory keeps its signature and its `InlineData`, so every row it runs today it still runs, with the same assertions.

The second gap is reuse. `Solve` hides the instance, so no test can play the same method twice. The scene probably keeps one method and calls `Initialize` at the start of each run, since `Solve` is documented as playing the method "the way CubeScene.Run does". Any state left behind by one run would go unnoticed today, whether a stage counter, a remembered target corner or an abort flag. I split the helper in two. A new private `Run(LayerByLayerMethod, Cube)` holds the `Initialize`, the bounded batch loop and the `Terminate`, and it keeps the summary about `CubeScene.Run` and the bound on batches, because that comment now describes `Run`. `Solve(Cube)` keeps its name and return type. It creates the method, subscribes the collector, calls `Run` and returns the list, and its summary changes to say just that. Every existing caller of `Solve` sees the same list as before.

With `Run` separate, one test can subscribe once, then for two seeds clear the list, scramble, run and call `AssertSolved`. I keep a single subscription and clear the list rather than subscribing per run. I cannot name the delegate type of `Notify` to unsubscribe a stored handler, and a second subscription would double every message, which would make the ordering check fail on the doubled final null and would hide a real duplicate. Seeds 2 and 7 are arbitrary. Neither appears in the hand-picked rows, and neither is used by the other helpers' callers, which use 3, 4 and 5.

The abort case deserves its own test. The existing `Abort_MakesTheNextExecuteReturnNull` shows that after `Abort` the next `Execute` gives null. It says nothing about what happens after that. A scene that aborts a run will next `Initialize` the method for a new run. If the abort flag is only set and never cleared, every later run silently does nothing. The new fact follows the scene's likely order: `Initialize`, a non-null `Execute` on `Scramble(3, false)` (the same position the existing test already relies on), `Abort`, a null `Execute`, `Terminate`. It then calls `Run` on `Scramble(4, false)` and asserts `FirstTwoLayersSolved`. If the flag sticks, `Run` exits at its first `Execute` with the cube still scrambled, and the assertion fails. I leave the existing abort test untouched.

The last new case is a cube that starts solved. `new Cube(3)` is the starting point of `Scramble` before any turn, so its first two layers match their centers. The method must leave them that way and must stop within the thousand-batch bound. I only assert the cube state there. I do not know whether the method sends stage messages or even the final null for a cube with nothing to do, and `AssertSolved` indexes `messages[messages.Count - 1]`, which would throw on an empty list. Pinning message behaviour for that case would be inventing a contract.

Two examples make the change concrete. For `Scramble(0, true)` the present suite runs `Solve` once and checks the four assertions. The new suite does the same through `AssertSolved`. The sweep runs the same pair again as its second row, which is harmless. For `Scramble(13, false)` the present suite runs nothing at all. The new suite scrambles with that seed, solves, and requires the two layers to be solved and the messages to end with null after at least reaching "First Two Layer.". The abort fact adds a path with no counterpart today. After the abort and `Terminate`, `Scramble(4, false)` must still end with `FirstTwoLayersSolved` true.

What stays fixed matters for other code. `Scramble`, `FirstTwoLayersSolved` and `Stages` keep their names, signatures and `internal` access. The forms tests use all three to build a cube from seed 5, check its first two layers and compare its messages to the stage array. The new data method has to be public and static for xUnit to read it, and it yields object arrays of an int and a bool, matching the theory's parameters in order.

What the new tests pin down is the method's behaviour across a broad, reproducible spread of positions, its harmlessness on a solved cube, and its ability to be initialized again after both a normal finish and an abort. Everything the old tests checked they still check, on the same five rows.

@@ -10,6 +10,18 @@
     public class LayerByLayerTests
     {
         internal static readonly string[] Stages = { "Cross.", "After Cross.", "First Two Layer." };
+
+        /// <summary>
+        /// Thirty seeds of both kinds of scramble, beyond the hand-picked cases.
+        /// </summary>
+        public static IEnumerable<object[]> ManyScrambles()
+        {
+            for (int seed = 0; seed < 30; seed++)
+            {
+                yield return new object[] { seed, false };
+                yield return new object[] { seed, true };
+            }
+        }
 
         internal static Cube Scramble(int seed, bool outerOnly)
         {
@@ -44,13 +56,22 @@
         }
 
         /// <summary>
-        /// Plays the method the way CubeScene.Run does, with a bound on the batches.
+        /// Solves with a fresh method and returns every message it sent, in order.
         /// </summary>
         private static List<string> Solve(Cube cube)
         {
             var method = new LayerByLayerMethod();
             var messages = new List<string>();
             method.Notify += (sender, e) => messages.Add(e.Message);
+            Run(method, cube);
+            return messages;
+        }
+
+        /// <summary>
+        /// Plays the method the way CubeScene.Run does, with a bound on the batches.
+        /// </summary>
+        private static void Run(LayerByLayerMethod method, Cube cube)
+        {
             method.Initialize();
             for (int batch = 0; ; batch++)
             {
@@ -60,7 +81,6 @@
                 foreach (Rotation rotation in rotations) cube.Rotate(rotation);
             }
             method.Terminate();
-            return messages;
         }
 
         [Theory]
@@ -72,8 +92,31 @@
         public void Execute_SolvesTheFirstTwoLayersOfAScramble(int seed, bool outerOnly)
         {
             Cube cube = Scramble(seed, outerOnly);
-            List<string> messages = Solve(cube);
+            AssertSolved(cube, Solve(cube));
+        }
 
+        [Theory]
+        [MemberData(nameof(ManyScrambles))]
+        public void Execute_SolvesTheFirstTwoLayersOfManyScrambles(int seed, bool outerOnly)
+        {
+            Cube cube = Scramble(seed, outerOnly);
+            AssertSolved(cube, Solve(cube));
+        }
+
+        [Fact]
+        public void Execute_KeepsSolvedFirstTwoLayersSolved()
+        {
+            var cube = new Cube(3);
+            Solve(cube);
+            Assert.True(FirstTwoLayersSolved(cube));
+        }
+
+        /// <summary>
+        /// The first two layers are solved, the method ended with a null message,
+        /// reached the last stage and never went back to an earlier one.
+        /// </summary>
+        private static void AssertSolved(Cube cube, List<string> messages)
+        {
             Assert.True(FirstTwoLayersSolved(cube));
             Assert.Null(messages[messages.Count - 1]);
             messages.RemoveAt(messages.Count - 1);
@@ -93,5 +136,35 @@
             method.Abort();
             Assert.Null(method.Execute(Scramble(3, false)));
         }
+
+        [Fact]
+        public void Initialize_AfterAbortLetsTheMethodSolveAgain()
+        {
+            var method = new LayerByLayerMethod();
+            method.Initialize();
+            Assert.NotNull(method.Execute(Scramble(3, false)));
+            method.Abort();
+            Assert.Null(method.Execute(Scramble(3, false)));
+            method.Terminate();
+
+            Cube cube = Scramble(4, false);
+            Run(method, cube);
+            Assert.True(FirstTwoLayersSolved(cube));
+        }
+
+        [Fact]
+        public void Execute_SolvesAgainWithTheSameMethod()
+        {
+            var method = new LayerByLayerMethod();
+            var messages = new List<string>();
+            method.Notify += (sender, e) => messages.Add(e.Message);
+            foreach (int seed in new[] { 2, 7 })
+            {
+                messages.Clear();
+                Cube cube = Scramble(seed, false);
+                Run(method, cube);
+                AssertSolved(cube, messages);
+            }
+        }
     }
 }
